The signing-certificate listing is only tested with an RSA certificate that has its private key. ECDSA appears just once, as a public-only entry that must be left out. Nothing checks that an ECDSA certificate with its private key is actually offered for signing. A listing that only recognises RSA keys would pass today and still hide every ECDSA signing identity from users. Add a case where an ECDSA certificate with its private key sits in the CurrentUser My store. It must be listed with the right store location and a signer name taken from its CN.

The existing certificate test builds an RSA copy with a private key by exporting the TestPki RSA signer to PFX and loading it back with PersistKeySet and Exportable. It loads the ECDSA signer from RawData, so that copy has no private key. Both go into the CurrentUser My store. The test then asserts that `CertificateStoreService.LoadSigningCertificates` returns the RSA one, with `StoreLocation.CurrentUser` and a signer name from its CN, and not the ECDSA one. So ECDSA only ever appears on the negative side. A listing that checks "has private key" through an RSA-specific accessor, or that quietly skips EC keys, would pass.

The obvious shortcut is to turn the existing ECDSA signer into a with-key copy. That does not work in the same test. A PFX copy of the ECDSA signer and its RawData-only copy are the same certificate, so they have the same thumbprint. X509Store would keep a single entry, and the "public part only is excluded" check would stop meaning anything. I also do not want to weaken that negative check. Both ECDSA cases have to exist at once, so the positive one needs a different certificate.

I will therefore generate a fresh self-signed P-256 certificate inside a new test with `ECDsa.Create` and `CertificateRequest`. Both come from the standard library, and they need a `using System.Security.Cryptography;` next to the existing X509Certificates import. I give the certificate a neutral CN, "Test ECDSA Potpis", so I can assert the signer name exactly, the same way the RSA case does. I also add a critical key-usage extension with DigitalSignature and NonRepudiation. If the service ever starts looking at key usage, a real signing certificate would carry those bits anyway, and a missing extension should not be the reason the test fails. Validity runs from a day ago to thirty days ahead, so clock skew cannot make it not-yet-valid.

The PFX round-trip that gives a copy whose key stays with the store entry is now needed twice. I will move it into a small private static helper, `PersistedCopy`, and use it for both the RSA copy and the generated ECDSA certificate. The helper takes the same export and the same flags, PersistKeySet and Exportable. The existing test's behaviour is therefore unchanged. Only its opening comment is reworded so it no longer describes the inline call.

The new test follows the same store discipline. It opens CurrentUser My with ReadWrite, adds the certificate, runs its assertions in try, and removes the certificate in finally. The store is left as it was for the other test in the class. Tests within one xUnit class run one after another, so the two store tests do not overlap. The thumbprints differ anyway, so neither test's `Assert.Single` can match the other test's certificate.

Here is how it plays out. Today, putting a freshly generated ECDSA certificate with its key into the store is untested. Whether `LoadSigningCertificates` returns it is unknown, and no assertion would notice if it did not. After the change, `Assert.Single` over the listing, matching on the generated certificate's thumbprint, must find exactly one item. That item must report `StoreLocation.CurrentUser` and a signer name of "Test ECDSA Potpis". For the RSA case nothing changes: the same copy is added, the same thumbprint is matched, and the same three assertions plus the exclusion of the public-only ECDSA signer still hold.

Edge cases I am watching: `CreateSelfSigned` returns a certificate with an ephemeral key association. Going through the PFX round-trip is what ties a persisted key to the store entry, and that is exactly what the helper does. I dispose the generated certificate and the ECDsa key with `using`. The persisted copy stays undisposed until after `store.Remove`, as in the existing test. If the service also filters on expiry, the validity window still covers the test run.

I update the file's header comment so it says a third test covers an ECDSA certificate with its private key. Nothing else in the file changes. The TSA profile test is untouched, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Exercises two services against the temporary HOME and data folder set up before any test runs.
  * The first test saves TSA profiles through one TsaProfileService instance and expects a new
  * instance to read them back. The second expects CertificateStoreService to list only those
- * certificates in the CurrentUser My store that have a private key.
+ * certificates in the CurrentUser My store that have a private key. The third checks that an
+ * ECDSA certificate with its private key is listed just like an RSA one.
  */
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using PdfSigner.Models;
 using PdfSigner.Services;
@@ -13,6 +15,12 @@
 
 public class ProfilesAndStoreTests
 {
+    // Exporting to PFX and reloading with PersistKeySet gives a copy whose private key stays
+    // with the store entry.
+    private static X509Certificate2 PersistedCopy(X509Certificate2 certificate) =>
+        X509CertificateLoader.LoadPkcs12(certificate.Export(X509ContentType.Pfx), null,
+            X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+
     [Fact]
     public void TsaProfiles_AreSavedUpdatedRememberedAndDeleted()
     {
@@ -45,10 +53,9 @@
     [Fact]
     public void SigningCertificates_AreThoseWithPrivateKeyInMyStore()
     {
-        // Exporting to PFX and reloading with PersistKeySet gives a copy whose private key stays
-        // with the store entry. Loading the ECDSA signer from RawData keeps only its public part.
-        var withKey = X509CertificateLoader.LoadPkcs12(TestPki.Instance.RsaSigner.Export(X509ContentType.Pfx), null,
-            X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
+        // PersistedCopy keeps the RSA signer's private key with the store entry. Loading the
+        // ECDSA signer from RawData keeps only its public part.
+        var withKey = PersistedCopy(TestPki.Instance.RsaSigner);
         var publicOnly = X509CertificateLoader.LoadCertificate(TestPki.Instance.EcdsaSigner.RawData);
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
@@ -70,4 +77,32 @@
             store.Remove(publicOnly);
         }
     }
+
+    [Fact]
+    public void SigningCertificates_IncludeEcdsaKeysWithPrivateKey()
+    {
+        // A freshly generated certificate, because a PFX copy of the TestPki ECDSA signer would
+        // share its thumbprint with the public-only copy used in the test above.
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var request = new CertificateRequest("CN=Test ECDSA Potpis", key, HashAlgorithmName.SHA256);
+        request.CertificateExtensions.Add(new X509KeyUsageExtension(
+            X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, true));
+        using var generated = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
+        var withKey = PersistedCopy(generated);
+        using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        store.Add(withKey);
+        // Removed in finally, so later tests see the store as it was.
+        try
+        {
+            var item = Assert.Single(CertificateStoreService.LoadSigningCertificates(),
+                i => i.Thumbprint == withKey.Thumbprint);
+            Assert.Equal(StoreLocation.CurrentUser, item.StoreLocation);
+            Assert.Equal("Test ECDSA Potpis", item.SignerName);
+        }
+        finally
+        {
+            store.Remove(withKey);
+        }
+    }
 }
